Callers cannot ask this coupler whether a trigger delay after TX is acceptable before setting it. Its range and step are known only inside the coupler. Provide a public check that answers yes or no, with an explanation on refusal, so that bad delays are caught early.

The limits for the trigger delay after TX are private constants of the nested protocol helper: minimum 0, maximum 335000000, step 20. The comment above them says they are passed to CRMisc, and being private they cannot be read even by the enclosing coupler class. The coupler already answers a similar question for spy events through IsAvailableSpyEvent, which returns a bool and fills errorDescription, but there is no counterpart for the delay. A script or a settings screen has to copy the numbers or try a value and see what happens.

I want the same shape as the spy check: a public method taking the delay and a ref errorDescription. Making the numbers themselves public would leave each caller to combine range and step, and the step is easy to forget. Duplicating them in the outer class would let the two sets drift apart. So I raise the minimum, maximum and step to internal and read them from the coupler; the nested class is where they stay defined. The default plays no part in the check and stays private.

Both bounds are valid values, and the step is counted from the minimum. Today a delay of 30 can only be judged by someone who already knows the step; with the new method it gives false and a text naming 0, 335000000 and 20. A delay of 40 gives true and an empty text. The maximum is itself a multiple of 20, so 335000000 passes, while 335000020 and -20 are refused on range. The text names no unit, because the constants do not state one.

Nothing is enforced: the method only answers, and the constant values do not change. How CRMisc treats an off-step delay still has to be checked; it probably expects multiples of the step, since it is given one. CCSWP constructs this coupler with three arguments, and that call is unaffected. A test should pin 0, 20, 30, -20, 335000000 and 335000020, and check that a stale errorDescription is cleared on success.

@@ -294,6 +294,24 @@
         }
 
         /// <summary>
+        /// Return true if the trigger delay after TX is within the limits of the coupler (both
+        /// included) and falls on a whole step.
+        /// </summary>
+        /// <param name="delay">trigger delay after TX</param>
+        /// <param name="errorDescription">error information if the delay is not available</param>
+        public bool IsAvailableTriggerDelayAfterTx(int delay, ref string errorDescription)
+        {
+            const int min = CProtocolInterfaces.TRIG_DELAY_AFTER_TX_MIN;
+            const int max = CProtocolInterfaces.TRIG_DELAY_AFTER_TX_MAX;
+            const int step = CProtocolInterfaces.TRIG_DELAY_AFTER_TX_STEP;
+            bool available = delay >= min && delay <= max && (delay - min) % step == 0;
+            errorDescription = available
+                ? string.Empty
+                : string.Format("Trigger delay after TX must be from {0} to {1} in steps of {2}.", min, max, step);
+            return available;
+        }
+
+        /// <summary>
         /// Supported card emulation card types
         /// </summary>
         /// <returns>List of supported card emulation card types</returns>
@@ -353,9 +371,9 @@
             /// to CRMisc in that order, which differs from the order they are declared in here.
             /// </summary>
             private const int TRIG_DELAY_AFTER_TX_DEFAULT = 0;
-            private const int TRIG_DELAY_AFTER_TX_MIN = 0;
-            private const int TRIG_DELAY_AFTER_TX_MAX = 335000000;
-            private const int TRIG_DELAY_AFTER_TX_STEP = 20;
+            internal const int TRIG_DELAY_AFTER_TX_MIN = 0;
+            internal const int TRIG_DELAY_AFTER_TX_MAX = 335000000;
+            internal const int TRIG_DELAY_AFTER_TX_STEP = 20;
 
             internal CProtocolInterfaces(CComConfig comConfig, ICoupler coupler)
             {
